The "Extra Touch" stage always swings its corner cleavers to one fixed end rotation, so a gentler or harsher variant means altering the stage itself. Let whoever constructs the stage choose that rotation, keeping both sides mirrored and today's swing when nothing is chosen.

The end rotation of the corner cleavers is a local in the stage-building code, set to 0.22f. Its comment already describes it as shared: left-side cleavers turn from -0.15 to +0.22 and right-side ones from 0.15 to -0.22. So the stage has a single number that decides how far the blades swing, but the only constructor takes no arguments and has an empty body, which leaves no way to supply another value from outside.

I want the value to arrive at construction and be held by the instance until the stage is built. One value is enough, because the local already serves both sides and the sign gives the mirroring; separate left and right values would let the pairs drift apart, which the comment rules out. I keep a real parameterless constructor rather than giving the new parameter a default value, since stages are probably created from a list or by type somewhere, and code already compiled or reflecting against the empty constructor should keep working. It forwards 0.22f, now a named constant.

With the plain constructor, the local is 0.22 both now and afterwards, so a left cleaver still sweeps 0.37 from -0.15. Passing 0.3f does not compile today; afterwards the left side ends at 0.3 and the right side at -0.3, a sweep of 0.45 each. The start rotations of -0.15 and 0.15 stay as they are. The comment beside the local quotes 0.22 as a fact, so it has to speak of the chosen value instead.

I do not clamp the argument. A value of -0.15 gives no swing at all and anything below it reverses the direction, which is odd but well defined, and whether a given angle leaves the stage solvable needs playing rather than a guessed limit. A test should pin down that the plain constructor still yields 0.22 and -0.22, and that a custom value reaches both sides with opposite signs.

@@ -6,7 +6,19 @@
 /// blades 102, 107 and 108; cleavers 105 and 106 are not in it.
 /// </summary>
 public class Creator_ExtraTouch : StageCreator {
-    public Creator_ExtraTouch() {
+    private const float DefaultEndRot = 0.22f;
+
+    private readonly float mEndRot;
+
+    /// <summary>
+    /// Builds the stage with a chosen end rotation for the corner cleavers. Left-side cleavers
+    /// end at endRot and right-side ones at -endRot. A larger value gives a wider swing.
+    /// </summary>
+    public Creator_ExtraTouch(float endRot) {
+        mEndRot = endRot;
+    }
+
+    public Creator_ExtraTouch() : this(DefaultEndRot) {
     }
     
     public override string getName () {
@@ -51,9 +63,9 @@
         new StageTimer(50, ExecuteLayer.Layer0, RenderLayer.Layer0);
         new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
 
-        // This is the shared end rotation. Left-side cleavers turn from -0.15 to +0.22 and
-        // right-side ones from 0.15 to -0.22, so each pair mirrors the other.
-        float rot = 0.22f;
+        // This is the shared end rotation, chosen at construction. Left-side cleavers turn from
+        // -0.15 to +rot and right-side ones from 0.15 to -rot, so each pair mirrors the other.
+        float rot = mEndRot;
 
         // No descriptor in this stage sets mScale, so each keeps the value a new BladeDesc holds.
         // Cleavers 108 and 106 share x 0.11, and 107 and 105 share x 0.89, all at 1.4 of the
